The wandering merchant row works out what a money type means separately when it shows the price, when it is clicked and when it stores the balance after a purchase. The confirm handler also mixes the balance check, the server request and a busy marker that every exit has to clear by hand. A new money type or exit path is therefore easy to get half right. Please tidy this so that each rule is stated once and the confirm handler is easy to follow. Prices, message boxes, balances, sold state and the handling of unknown money types must stay exactly as they are.

The money type of a shop item is an integer that has to be read as one of the shop's money kinds, and this class does that reading three times. Init compares mMoneyType against the ruby and gold values to pick a price group. OnClick_Item switches over ruby, gold and friendship points to fill _currency. After a successful purchase, another switch over the same three values decides which balance receives mRemainMoney. The three agree today, but nothing keeps them in agreement.

The confirm handler has a second kind of repetition. It sets _isBuyingProcess to true before the request and then clears it in three spots: in the branch for a missing response, in the branch for a non-zero mResult, and at the very end. Any new early return in that stretch has to remember the same line. If one forgets, the row ignores further clicks, because OnClick_Item returns as soon as the flag is set. That is an awkward cost for a simple mistake.

For the money type I want a single function, toCurrency, that turns a shop money kind into a CURRENCY and gives CURRENCY.NONE for anything it does not know. CURRENCY is the right target because the click path already produces it, the confirm box takes it and the balance check already switches on it. The alternative is to make everything work on the raw shop money values, but the confirm box would still need a conversion, so that only moves the duplication around.

I let toCurrency take Shop.SHOP_MONEY instead of an int. The case labels then lose their integer casts, and the cast happens once per call, on the way in. mMoneyType is probably a plain int on both the shop item and the response, but an explicit cast to the enum accepts any integral type, so I do not depend on that guess. A number with no matching enum member is still legal after the cast and simply reaches the default branch.

In Init the two branches are mirror images: one group on, the other off, and the price written with the same "#,0" format into the label of the active group. I can express that with one isRuby flag. The guard has to remain, though. The present code does nothing to either group when the type is neither ruby nor gold, and a bare ruby-or-else-gold choice would start showing friendship point prices as gold. So the body runs only for ruby or gold, and the existing comment about other types stays true.

Take a gold item priced 1500. Today the second branch runs, GrpGold goes active, GrpRuby goes inactive, and CostGold gets 1500 in the grouped format, "1,500" under an English culture. With the new lines toCurrency gives CURRENCY.GOLD, isRuby is false, GrpGold receives true, GrpRuby receives false, and costLabel is CostGold with the same text. The groups are also switched in the same order as before. A friendship point item fails the guard and touches neither group, just as it falls past both comparisons now.

In OnClick_Item the reset to CURRENCY.NONE exists only because the switch has no default. Once the function always returns a value, one assignment covers both the reset and the mapping, and a currency left from an earlier click cannot survive. The check for CURRENCY.NONE and its warning stay directly below and still catch an unmapped type. The comment about resetting first would no longer describe anything, so it has to be replaced with one that says where NONE comes from.

I considered dropping the _currency field altogether, since the confirm path could now call toCurrency on the item again. I decide against it. Init can assign a new _shopItem, and the popup calls Init with an entry from its own item list. If a row were rebound while the confirm box is open, recomputing would give a different answer from the stored value. Whether that can happen still has to be checked, and a tidy-up is the wrong occasion to alter it. The field's comment claims the callback has no other link to the currency, which stops being accurate, so I reword it to state why the click-time value is kept.

The balance check becomes checkBalance, which returns false after showing the matching box. It is a pair of plain conditions, one for ruby and one for gold, instead of a switch with braces around each case and a friendship point case that only breaks. The comparison stays strictly less than, so a balance equal to the price still passes. The note that friendship points are left to the server moves to the method's summary, because the empty case that used to illustrate it is gone.

With 1000 gold and a price of 1500, the present switch enters the gold case, shows the gold box and returns before the flag is set or any request is sent. In the new form the gold condition holds, the same box appears, checkBalance returns false and onConfirmBuyItem returns at the same point. With exactly 1500 gold, neither version stops, and both go on to the request. For friendship points neither condition matches, so the method returns true and the server decides.

For the busy flag I move the request and everything after it into buyItem, and let onConfirmBuyItem set the flag, call it and clear the flag. Each early return in buyItem then lands on the same clearing line. The order is preserved as well: the disconnect box or the server error box is still shown before the flag drops, and on success the redraw still comes before it. The guard therefore covers the same span as today.

A try and finally block around the call would be the stricter pattern, but it would change what happens when something throws: today the flag stays set in that case, and with finally it would be cleared. That may well be preferable, yet it is a decision about behaviour and not a simplification, so I leave it out. Splitting the method gives the single exit point without touching that question.

The switch that stores the remaining balance keeps its place in the purchase flow and runs on toCurrency of the response's money type. It must keep using the response and not _currency, because the server states what it actually charged. An unknown type from the server becomes CURRENCY.NONE, matches no case and writes no balance, which is what the present switch does too. After that the item list is updated, the count is zeroed and the row redrawn, all as now.

A test should pin down the mapping for ruby, gold, friendship points and one unknown number, and check that Init leaves both groups alone for the last two. For the confirm path it should cover a balance one below the price and one equal to it, and confirm that the row accepts another click after a missing response and after a non-zero mResult. It should also check that a response naming gold changes only the gold balance. These are the points where a slip in this kind of restructuring would show.

@@ -22,8 +22,8 @@
 	private GameObject		_parent;
 	private ShopItem		_shopItem		= null;
 	/// <summary>
-	/// Chosen at click time and read by the confirm callback, which has no other link to the price
-	/// currency.
+	/// Chosen at click time and kept until the confirm callback, so the balance is checked in the
+	/// currency that the confirm box showed.
 	/// </summary>
 	private CURRENCY		_currency		= CURRENCY.NONE;
 	private	bool			_isBuyingProcess = false;
@@ -47,18 +47,16 @@
 		_parent		= parent;
 		_shopItem   = shopItem;
 
+		CURRENCY currency = toCurrency ((Shop.SHOP_MONEY)_shopItem.mMoneyType);
+		bool isRuby = currency == CURRENCY.RUBY;
+
 		// Money types other than ruby or gold leave both price groups in whatever state they had.
-		if (_shopItem.mMoneyType		== (int)Shop.SHOP_MONEY.RUBY) {
-			GrpGold.SetActive (false);
-			GrpRuby.SetActive (true);
+		if (isRuby || currency == CURRENCY.GOLD) {
+			GrpGold.SetActive (!isRuby);
+			GrpRuby.SetActive (isRuby);
 
-			CostRuby.text = _shopItem.mPrice.ToString ("#,0");
-		}
-		else if (_shopItem.mMoneyType	== (int)Shop.SHOP_MONEY.GOLD) {
-			GrpGold.SetActive (true);
-			GrpRuby.SetActive (false);
-
-			CostGold.text = _shopItem.mPrice.ToString ("#,0");
+			UILabel costLabel = isRuby ? CostRuby : CostGold;
+			costLabel.text = _shopItem.mPrice.ToString ("#,0");
 		}
 
 		updateItemInfo ();
@@ -85,6 +83,20 @@
 		return _shopItem.mItemCount > 0 && _shopItem.mPrice > 0;
 	}
 
+	/// <summary>
+	/// The one place that links shop money types to currencies. An unmapped type gives
+	/// CURRENCY.NONE.
+	/// </summary>
+	private static CURRENCY toCurrency(Shop.SHOP_MONEY moneyType)
+	{
+		switch (moneyType) {
+		case Shop.SHOP_MONEY.RUBY:				return CURRENCY.RUBY;
+		case Shop.SHOP_MONEY.GOLD:				return CURRENCY.GOLD;
+		case Shop.SHOP_MONEY.FRIENDSHIPPOINT:	return CURRENCY.FRIENDSHIPPOINT;
+		default:								return CURRENCY.NONE;
+		}
+	}
+
 	#region UI_EVENT
 	public void OnClick_Item()
 	{
@@ -96,14 +108,8 @@
 
 		if (!isPurchase ()) return;
 
-		// Reset first so an unmapped money type is caught below instead of reusing the previous
-		// click's currency.
-		_currency = CURRENCY.NONE;
-		switch (_shopItem.mMoneyType) {
-		case (int)Shop.SHOP_MONEY.RUBY:	_currency = CURRENCY.RUBY;	 break;
-		case (int)Shop.SHOP_MONEY.GOLD:	_currency = CURRENCY.GOLD;	 break;
-		case (int)Shop.SHOP_MONEY.FRIENDSHIPPOINT: _currency = CURRENCY.FRIENDSHIPPOINT;	break;
-		}
+		// An unmapped money type gives CURRENCY.NONE and is caught below.
+		_currency = toCurrency ((Shop.SHOP_MONEY)_shopItem.mMoneyType);
 
 		if (_currency == CURRENCY.NONE) {
 			Debug.LogWarning ("##[Warning]## Currency is none in wandershop!!");
@@ -121,46 +127,52 @@
 		if (result == MSGBOX_RESULT.NO)
 			return;
 
-		// Ruby and gold are checked locally against the price, while friendship points are left to
-		// the server.
-		switch (_currency) {
-		case CURRENCY.RUBY: {
-				if (GameMgr.Inst.UserInfo.Ruby < _shopItem.mPrice) { 
-					GameUIMgr.Inst.ShowMsgBoxRubyInSufficient ();
-					return;
-				}
-				break;
-			}
-		case CURRENCY.GOLD: {
-				if (GameMgr.Inst.UserInfo.Gold < _shopItem.mPrice){
-					GameUIMgr.Inst.ShowMsgBoxGoldInSufficient ();
-					return;
-				}
-				break;
-			}
-		case CURRENCY.FRIENDSHIPPOINT:
-			break;
+		if (!checkBalance ())
+			return;
+
+		// buyItem may return early, so the flag is set and cleared only here.
+		_isBuyingProcess = true;
+		buyItem ();
+		_isBuyingProcess = false;
+	}
+
+	/// <summary>
+	/// Checks ruby and gold locally against the price and tells the user when they fall short.
+	/// Friendship points are left to the server.
+	/// </summary>
+	private bool checkBalance()
+	{
+		if (_currency == CURRENCY.RUBY && GameMgr.Inst.UserInfo.Ruby < _shopItem.mPrice) {
+			GameUIMgr.Inst.ShowMsgBoxRubyInSufficient ();
+			return false;
 		}
 
-		_isBuyingProcess = true;
+		if (_currency == CURRENCY.GOLD && GameMgr.Inst.UserInfo.Gold < _shopItem.mPrice) {
+			GameUIMgr.Inst.ShowMsgBoxGoldInSufficient ();
+			return false;
+		}
+
+		return true;
+	}
+
+	private void buyItem()
+	{
 		Res_WanderShop_BuyItem res = NetModule.WanderShop_BuyItem (_shopItem.mSlotID);
 
 		if (res == null) {
 			GameUIMgr.Inst.ShowAlertDisconnectedMsgbox ();
-			_isBuyingProcess = false;
 			return;
 		}
 
 		if (res.mResult != 0) {
 			GameUIMgr.Inst.ShowServerErrorMessageBox (res.mResult);	
-			_isBuyingProcess = false;
 			return;
 		}
 		// The server reports which currency it charged, and only that balance is overwritten.
-		switch (res.mMoneyType) {
-		case (int)Shop.SHOP_MONEY.RUBY:			GameMgr.Inst.UserInfo.Ruby = res.mRemainMoney;			break;
-		case (int)Shop.SHOP_MONEY.GOLD:			GameMgr.Inst.UserInfo.Gold = res.mRemainMoney;			break;
-		case (int)Shop.SHOP_MONEY.FRIENDSHIPPOINT:	GameMgr.Inst.UserInfo.FriendPoint = res.mRemainMoney;	break;
+		switch (toCurrency ((Shop.SHOP_MONEY)res.mMoneyType)) {
+		case CURRENCY.RUBY:				GameMgr.Inst.UserInfo.Ruby = res.mRemainMoney;			break;
+		case CURRENCY.GOLD:				GameMgr.Inst.UserInfo.Gold = res.mRemainMoney;			break;
+		case CURRENCY.FRIENDSHIPPOINT:	GameMgr.Inst.UserInfo.FriendPoint = res.mRemainMoney;	break;
 		}
 
  		GameMgr.Inst.UserInfo.GetItemMgr().AddListItem(res.mItemVersion, res.mListAddItem_Equip, res.mListAddItem, res.mNewMask);
@@ -169,8 +181,6 @@
 		// clicks are ignored.
 		_shopItem.mItemCount = 0;
 		updateItemInfo();
-
-		_isBuyingProcess = false;
 	}
 	#endregion
 }
